The chat panel under the play-by-play does not cope with the database failing. If the five-second poll cannot reach the server, the exception escapes the timer handler. If fetching new messages fails, the timer has already been switched off and chat stops updating for good, with no sign of it. Sending has the same flaw: a failed send throws out of the key handler. Pressing Enter in an empty box sends a blank message.

Chat should keep going through outages and tell the player when the connection is lost and when it comes back. It should not hammer a dead server, and it should resume normal polling on its own. A message that fails to send must stay in the box so it can be sent again. Blank messages should not be sent.

Today `PingChat` runs on every tick of `t1`. It asks `sd.PingChat(mem)` for the current chat key and compares it with `ChatPK`. When they differ, it switches the timer off, loads `sd.GetMessages(ChatPK, mem)`, appends each row with the `OppName`/`OppMsg` styles, scrolls, stores the new key and switches the timer back on. None of this is guarded. If the ping throws, the exception leaves a WinForms timer tick handler, and the next tick will probably hit the same failure again. If the ping succeeds but `GetMessages` throws, it is worse: `t1.Enabled = false` has already run and the line that turns it back on is never reached. The chat then goes silent for the rest of the game and nothing on screen says so.

`SendChat` has the same shape. It calls `sd.SendChat` first and only then echoes and clears. A failing store throws out of `ChatKeypress` or the send button handler. It also sends whatever is in `txtChat`, so an Enter on an empty box writes an empty message to the server and adds an empty echoed row. The constructor is the one place that already handles failure: it wraps the first `PingChat` in a try/catch and shows a message box.

What I want is a chat that survives outages. A failed poll or fetch should leave `ChatPK` untouched, so the missing messages are requested again next time. The timer must always be restarted. The player should see one line in the chat saying the connection was lost and another when it is back. Polling should slow down while the server is failing and return to its normal pace afterwards. A failed send should say so in the chat and leave the text in the box.

A message box like the constructor's is not right for the tick path. It would pop up every poll for as long as the outage lasts, and it is modal in the middle of a game. So I show notices as rows in `grdChat` itself. They get their own style, `ChatNotice`, created in code with a grey fore colour, so they are not mistaken for either player's lines. The name column stays empty for these rows. Only the first failure in a row produces a "lost" notice, and only the first success after failures produces a "restored" one. A long outage therefore adds two lines rather than one per tick.

For the slowdown I keep a count of consecutive failures. On each failure I double `t1.Interval`, capped at a `MaxPollInterval` of 60000 ms. The interval to return to is whatever the designer gave `t1`, which I read once at set-up into `pollInterval` rather than hard-coding it. The file header says the poll runs every five seconds, so that value is probably 5000. Taking 5000 as the start, the first failure moves the next poll to 10000, the second to 20000, the third to 40000, and the fourth and later stay at 60000. The first successful ping resets the interval to 5000, clears the count and adds the "restored" notice. A fixed slower interval would be simpler. But doubling gives quick recovery from a brief glitch and stays gentle during a long outage.

The tick handler is reshaped so that every way out restarts the timer. `t1` is now switched off at the start of every tick, not only when the key changed. The ping and the fetch both sit inside one try. On failure it calls the failure handler, turns `t1` back on and returns before touching `ChatPK`. On success it reports the recovery and, if a table was fetched, appends as before. The append keeps the existing bookkeeping: the last row's `PriKey`, then `tc`, and `cw = true`. `t1.Enabled = true` now sits after the closing brace of that block, so it also runs on ticks with nothing new.

Re-enabling a WinForms timer restarts its countdown. On ticks with no change, the next tick now comes one full interval after this handler finishes rather than after it started. The ping is a single small query, so the cadence barely shifts.

Take a poll where the ping returns 42 and `ChatPK` is 40. Today, if `GetMessages(40, mem)` throws, the exception escapes, `t1` stays disabled and `ChatPK` stays 40 forever, because no tick will ever run again. After the change, the notice "Chat connection lost, retrying: " plus the exception message appears, `ChatPK` is still 40 and the timer comes back at double the interval. On the next good tick, `GetMessages(40, mem)` runs again, the "Chat connection restored." line is added and the two missed messages follow it. A tick where the ping returns 40 again adds nothing and only keeps the timer running, as before.

The four append lines appear once for incoming rows and once for the echo. I fold them into an `AddChatLine(name, message, nameStyle, msgStyle)` helper that both paths and the notices share. Incoming rows now pass `Convert.ToString` of the `SenderName` and `Message` cells. For the values a `DataTable` holds, including `DBNull`, that yields the same text the old string concatenation produced, so incoming rows look exactly as they do now. Scrolling stays where it was: the poll still sets `TopRow` once after the loop, the echo still scrolls after its row, and a notice scrolls itself into view.

In `SendChat`, a box holding only blank space is cleared and nothing is sent. I test with `Trim()` but still send `txtChat.Text` unchanged when it has content, so leading spaces in a real message are not altered. The call to `sd.SendChat` goes in a try. On failure, a "Message not sent: " notice with the exception message is added and the method returns before the echo and before clearing, so the player can press Enter again. On success, the echo, scroll and clear happen exactly as now, in the same order. The comment above it is rewritten to describe the blank check and the failure path.

The parameterless constructor matters too. It is the one `GameBoard` uses by default, where `frmM` is never set and `t1` is off. A send from that control would throw at `frmM.Opponent` today. With the try, it now shows a "Message not sent" notice instead of escaping. For that to work the notice style has to exist there as well. So both constructors call a small `SetUpChat` that records `pollInterval` and adds the `ChatNotice` style. Reading `pollInterval` in both also means a restore can never set the interval to 0, which the timer would reject. The member constructor's existing try/catch around the first ping, and its message box, stay as they are.

The header comment at the top of the file promises a fixed five-second poll, so it gets a sentence about notices, backoff and the unsent text staying in the box. The comment inside `PingChat` about pausing the timer is rewritten to match the new flow. `ChatPK`, `cw`, the public `UpdateNarration` and `Style` setters, and both constructor signatures are unchanged, so the construction in `GameBoard` and the visibility check in the head-to-head tests are unaffected.

A test should pin down several things. A `PingChat` that throws leaves `t1` enabled, leaves `ChatPK` unchanged, adds exactly one notice row however many times it fails, and doubles the interval up to 60000. A `GetMessages` failure after a changed key behaves the same way. The next successful tick restores the designer interval, adds one "restored" row and then the fetched rows. Pressing Enter on "   " sends nothing and clears the box. A failing `sd.SendChat` leaves the text in `txtChat` and adds only the notice row, not an echo.

@@ -2,6 +2,9 @@
  * Shows a narration grid, with the newest line on top, above a chat panel. Chat is polled every
  * five seconds by t1: a key from PingChat is compared with the last key seen, and new messages are
  * fetched and appended only when it changes. Sent messages are stored and shown locally at once.
+ * When the server fails, a notice appears in the chat and polling slows down, up to once a minute;
+ * it returns to its normal pace, with a second notice, once the server answers again. A message
+ * that cannot be stored stays in the box so it can be sent again.
  */
 using System;
 using System.Data;
@@ -24,6 +27,22 @@
 		int ChatPK;
 		string memname;
 		bool cw = false;
+		/// <summary>
+		/// Grid style given to notices from the chat itself, such as a lost connection.
+		/// </summary>
+		const string NoticeStyle = "ChatNotice";
+		/// <summary>
+		/// Longest wait between polls after repeated failures, in milliseconds.
+		/// </summary>
+		const int MaxPollInterval = 60000;
+		/// <summary>
+		/// The designer's polling interval, restored once the chat answers again.
+		/// </summary>
+		int pollInterval;
+		/// <summary>
+		/// Number of polls in a row that have failed; zero while the chat is answering.
+		/// </summary>
+		int chatFailures = 0;
 
 		MySqlData sd = new MySqlData();
 
@@ -33,6 +52,7 @@
 			// The designer enables t1, so it is switched off here; this constructor sets no
 			// member, so polling never starts.
 			t1.Enabled = false;
+			SetUpChat();
 			splt1.SplitPosition = 0;
 			splt1.Visible = false;
             
@@ -44,6 +64,7 @@
             frmM = f;
 			mem = m;
 			memname = nm;
+			SetUpChat();
 			t1.Enabled = true;
 			try
 			{
@@ -106,19 +127,33 @@
 
 		private void PingChat(object sender, EventArgs e)
 		{
-			int tc = sd.PingChat(mem);
-			// The timer is paused while the messages load and is restarted afterwards.
-			if(tc != ChatPK)
-			{
-				t1.Enabled = false;
-				DataTable dt = sd.GetMessages(ChatPK, mem);
+			// The timer is paused while the server is asked and any messages load, and is restarted
+			// afterwards. A failed ping or fetch leaves ChatPK alone, so the same messages are asked
+			// for again on the next tick, which comes later after each failure in a row.
+			t1.Enabled = false;
+			int tc;
+			DataTable dt = null;
+			try
+			{
+				tc = sd.PingChat(mem);
+				if(tc != ChatPK)
+				{
+					dt = sd.GetMessages(ChatPK, mem);
+				}
+			}
+			catch(Exception ex)
+			{
+				ChatFailed(ex);
+				t1.Enabled = true;
+				return;
+			}
+			ChatRestored();
+			if(dt != null)
+			{
 				for(int ix = 0; ix < dt.Rows.Count; ix ++)
 				{
-					grdChat.AddItem(dt.Rows[ix]["SenderName"] + "\t" + dt.Rows[ix]["Message"]);
+					AddChatLine(Convert.ToString(dt.Rows[ix]["SenderName"]), Convert.ToString(dt.Rows[ix]["Message"]), "OppName", "OppMsg");
 					
-					grdChat.AutoSizeRow(grdChat.Rows.Count -1);
-					grdChat.SetCellStyle(grdChat.Rows.Count - 1, 0, grdChat.Styles["OppName"]);
-					grdChat.SetCellStyle(grdChat.Rows.Count - 1, 1, grdChat.Styles["OppMsg"]);
 				}
 				if(dt.Rows.Count > 0)
 				{
@@ -128,8 +163,8 @@
 				grdChat.TopRow = grdChat.Rows.Count - 1;
 				cw = true;
 				ChatPK = tc;
-				t1.Enabled = true;
-			}
+			}
+			t1.Enabled = true;
 		}
 
 		private void ChatKeypress(object sender, KeyPressEventArgs e)
@@ -144,15 +179,83 @@
 
 		private void SendChat()
 		{
-			// The message is stored first, then echoed with the MyName/MyMsg styles and scrolled
-			// into view, and then the box is cleared.
-			sd.SendChat(txtChat.Text, memname, frmM.Opponent, mem);
-			grdChat.AddItem(memname + "\t" + txtChat.Text);
-			grdChat.AutoSizeRow(grdChat.Rows.Count -1);
-			grdChat.SetCellStyle(grdChat.Rows.Count - 1, 0, grdChat.Styles["MyName"]);
-			grdChat.SetCellStyle(grdChat.Rows.Count - 1, 1, grdChat.Styles["MyMsg"]);
+			// A box holding only blank space is cleared without sending. Otherwise the message is
+			// stored first, then echoed with the MyName/MyMsg styles and scrolled into view, and then
+			// the box is cleared. If storing fails, a notice says so and the text stays in the box so
+			// it can be sent again.
+			if(txtChat.Text.Trim() == "")
+			{
+				txtChat.Text = "";
+				return;
+			}
+			try
+			{
+				sd.SendChat(txtChat.Text, memname, frmM.Opponent, mem);
+			}
+			catch(Exception ex)
+			{
+				AddChatNotice("Message not sent: " + ex.Message);
+				return;
+			}
+			AddChatLine(memname, txtChat.Text, "MyName", "MyMsg");
 			grdChat.TopRow = grdChat.Rows.Count - 1;
 			txtChat.Text = "";
 		}
+
+		/// <summary>
+		/// Records the designer's polling interval and adds the style used for chat notices.
+		/// </summary>
+		private void SetUpChat()
+		{
+			pollInterval = t1.Interval;
+			grdChat.Styles.Add(NoticeStyle).ForeColor = Color.Gray;
+		}
+
+		/// <summary>
+		/// Appends one chat row, sizes it to its text and gives its two cells the named styles.
+		/// </summary>
+		private void AddChatLine(string name, string message, string nameStyle, string msgStyle)
+		{
+			grdChat.AddItem(name + "\t" + message);
+			grdChat.AutoSizeRow(grdChat.Rows.Count -1);
+			grdChat.SetCellStyle(grdChat.Rows.Count - 1, 0, grdChat.Styles[nameStyle]);
+			grdChat.SetCellStyle(grdChat.Rows.Count - 1, 1, grdChat.Styles[msgStyle]);
+		}
+
+		/// <summary>
+		/// Shows a line from the chat itself rather than from a player, and scrolls it into view.
+		/// </summary>
+		private void AddChatNotice(string text)
+		{
+			AddChatLine("", text, NoticeStyle, NoticeStyle);
+			grdChat.TopRow = grdChat.Rows.Count - 1;
+		}
+
+		/// <summary>
+		/// Notes a failed poll: the first failure in a row shows a notice, and every failure
+		/// doubles the wait before the next poll, up to MaxPollInterval.
+		/// </summary>
+		private void ChatFailed(Exception ex)
+		{
+			chatFailures++;
+			if(chatFailures == 1)
+			{
+				AddChatNotice("Chat connection lost, retrying: " + ex.Message);
+			}
+			t1.Interval = Math.Min(t1.Interval * 2, MaxPollInterval);
+		}
+
+		/// <summary>
+		/// Notes a good poll: after failures, the normal interval comes back and a notice says so.
+		/// </summary>
+		private void ChatRestored()
+		{
+			if(chatFailures > 0)
+			{
+				chatFailures = 0;
+				t1.Interval = pollInterval;
+				AddChatNotice("Chat connection restored.");
+			}
+		}
 	}
 }
